The 批量新建 toolbar button only ever opens its list, so every use takes two clicks even when someone creates the same kind of item again and again. Clicking the button itself should open the dialog last chosen from that button, starting with 新建文件, while an arrow still offers both entries. The tooltip should say which dialog a click opens.

GetToolButton builds a ToolStripDropDownButton, and that control has one behaviour: a click anywhere on it drops the list down. The two entries inside carry the Click handlers that create a FrmMain and show it modally. Someone who makes several batches of folders therefore opens the list and picks 新建文件夹 each time, because the button keeps no notion of what was picked before.

WinForms already has a control for this: ToolStripSplitButton. It takes the same Text, TextImageRelation, DisplayStyle and Image settings and has the same DropDownItems collection, so the initializer and the two Add calls carry over as they are. Its DefaultItem property does the rest: clicking the button face raises that item's Click. I prefer this to a ButtonClick handler of my own with a flag deciding which form to create, since that would repeat the dialog creation already sitting in the entry handlers. A fixed default of 新建文件 would be simpler still, but it would leave people who mostly create folders exactly where they are now.

Each entry's handler makes itself the default before it shows its dialog. That order means the choice counts even if the dialog is cancelled, and when the handler runs through the button face it merely selects the entry that is already selected. The entry texts hold mnemonic markers such as (&F), and an explicitly set tooltip would probably show the ampersand literally, so I pass a plain name for the tooltip instead of reusing Text. A small local function sets the default and the tooltip together so they cannot drift apart. It is also called once while the button is being built, otherwise the first click on the face would do nothing.

Take a fresh button. Today a click on it shows the list and no dialog; afterwards the same click opens the batch-create-files dialog, and the tooltip reads 点击新建文件，点箭头选择其他. If the user then picks 新建文件夹 from the arrow, the folders dialog opens as it does now, but the next click on the face opens that dialog again and the tooltip names 新建文件夹. The choice lives in the button object only, so a newly built button starts with files again. I am not saving it anywhere, as that would need a setting for very little gain.

The method is declared to return ToolStripItem, so its signature holds. A host that casts the result to ToolStripDropDownButton would break; that is probably not done, but it still has to be checked, whereas a cast to ToolStripDropDownItem keeps working because both controls derive from it. A test can pin down, without opening any dialog, that the returned item is a split button with two entries, that DefaultItem is the first of them, and that the tooltip names 新建文件. Switching the default goes through a modal dialog, so I would check that part by hand. The comments describing the toolbar button need to mention the new click behaviour too.

@@ -2,7 +2,8 @@
  * Registers the "批量新建" tool with the host framework. Both the menu item and the toolbar drop-down
  * offer the same two entries, one opening the batch-create-files dialog and one the
  * batch-create-folders dialog, each shown modally. Execute does nothing, so all work happens
- * inside those dialogs.
+ * inside those dialogs. Clicking the toolbar button itself, rather than its arrow, opens the
+ * dialog last chosen from that button, starting with files.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -56,12 +57,13 @@
             return menuButton;
         }
         /// <summary>
-        /// Builds the toolbar counterpart of GetMenuItem: a drop-down button with the image above
-        /// the text and the same two dialog entries.
+        /// Builds the toolbar counterpart of GetMenuItem: a split button with the image above the
+        /// text. Its arrow lists the same two dialog entries; the button itself repeats the entry
+        /// last chosen there.
         /// </summary>
         public override ToolStripItem GetToolButton()
         {
-            ToolStripDropDownButton menuButton = new ToolStripDropDownButton()
+            ToolStripSplitButton menuButton = new ToolStripSplitButton()
             {
                 Text = this.ButtonText,
                 TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText,
@@ -73,12 +75,30 @@
             {
                 Text = "新建文件(&F)...",
             };
-            itemCreateFiles.Click += (s, e) => { using var frm = new Spirit.Funcs.BatchCreating.BatchCreatingFiles.FrmMain(); frm.ShowDialog(); };
+            itemCreateFiles.Click += (s, e) =>
+            {
+                SelectEntry(itemCreateFiles, "新建文件");
+                using var frm = new Spirit.Funcs.BatchCreating.BatchCreatingFiles.FrmMain();
+                frm.ShowDialog();
+            };
             ToolStripMenuItem itemCreateFolders = new ToolStripMenuItem()
             {
                 Text = "新建文件夹(&D)...",
             };
-            itemCreateFolders.Click += (s, e) => { using var frm = new Spirit.Funcs.BatchCreating.BatchCreatingFolders.FrmMain(); frm.ShowDialog(); };
+            itemCreateFolders.Click += (s, e) =>
+            {
+                SelectEntry(itemCreateFolders, "新建文件夹");
+                using var frm = new Spirit.Funcs.BatchCreating.BatchCreatingFolders.FrmMain();
+                frm.ShowDialog();
+            };
+
+            // A click on the button face raises Click on DefaultItem; the tooltip names that entry.
+            void SelectEntry(ToolStripMenuItem item, string name)
+            {
+                menuButton.DefaultItem = item;
+                menuButton.ToolTipText = "点击" + name + "，点箭头选择其他";
+            }
+            SelectEntry(itemCreateFiles, "新建文件");
 
             menuButton.DropDownItems.Add(itemCreateFiles);
             menuButton.DropDownItems.Add(itemCreateFolders);
